The preset symbol codes and the preset font serve only as starting values for a new CustomSymbols. Once a code has been changed, nothing can say which positions differ from the presets, or put back one code, all codes, the font, or everything. A settings screen would have to keep its own copy of the presets. Please let callers ask for the preset code of a position, see what was customized, and restore it.

Restoring must affect only that instance. Today a clone shares its codes with the source, as does an instance with the array passed to its constructor, and that sharing should end.

The preset codes live only in the initializer of the instance field _symbols, and the preset font only in the initializer of _font. Both are starting values. As soon as a position is given another code, the preset for that position is gone from the object. A caller who wants it back has to construct a fresh CustomSymbols and read the value from there, or keep a second copy of the twenty codes, which can drift from this one.

The need has two halves. A caller should be able to see what has been customized, and should be able to undo it at a useful granularity: one position, all positions, the font, or everything. Both halves rest on the class keeping its presets somewhere that survives changes to an instance. So the first step is to move the codes into a static table, DefaultSymbols, and to name the font's values DefaultFontName and DefaultFontSize.

A static array is safe only if no instance ever writes to it. If _symbols simply pointed at DefaultSymbols, one changed code would change the presets for the whole process. Each instance therefore starts from a copy. The Symbols getter already contains the three statements that copy an array, so I move them into a private helper, CopyCodes, and let the getter, the field initializer and the constructor all use it.

The constructor matters here because of an aliasing problem that restoring would make worse. It copies the font through the FontSettings copy constructor, but it stores the symbols array exactly as it was passed. Clone passes its own _symbols to that constructor, so the source and the clone end up holding the same array. A restore works in place, so restoring a clone would silently restore the source too.

A small example shows the sharing. Take a default instance a, whose position 0 holds 108, call Clone to get b, and set b[0] to 65 through the indexer. Under the present lines a[0] is then 65 as well, because there is only one array. With the copy in the constructor a[0] stays 108 and b[0] is 65, and restoring position 0 of b touches only b.

The same copy separates an instance from the array its creator passed in. Code that builds an array, constructs a CustomSymbols from it and then keeps changing the array would no longer see those changes in the instance. That is a visible difference, and the request asks for it. It also matches what the getter promises, since its comment says that callers get a separate array and that the indexer is the way to change a stored code. I should still check callers for anyone who relies on the old link, although that is probably rare.

For looking at the state I want three levels. GetDefaultSymbol is static, because a preset belongs to the class and a dialog may want to preview it without an instance. IsDefaultSymbol answers for one position, and GetCustomizedPositions returns the zero-based positions that differ, in ascending order. HasCustomizedSymbols is a shorthand for whether that list has any entries, which is what a reset button needs in order to enable itself.

For restoring, RestoreDefaultSymbol handles one position and returns whether the code actually changed. RestoreDefaultSymbols goes through every position and returns how many changed, and RestoreDefaults puts the font back as well. The return values let a caller skip a redraw or a modified flag when no code moved. RestoreDefaults counts only codes, not the font, and its documentation has to say so, because a result of zero does not mean that the font was already the preset one.

As a second example, suppose position 3 is changed from 163 to 200 and position 19 from 105 to 90. Under the present lines the object holds 200 and 90 and has no record of 163 or 105. Under the new lines GetCustomizedPositions gives 3 and 19, RestoreDefaultSymbol(3) returns true and puts 163 back, and RestoreDefaultSymbols then returns 1, for position 19. Another call returns 0 and HasCustomizedSymbols is false.

The font needs separate thought, because a code means a glyph only together with a font. GraphSymbol builds its drawing font from the custom font's name and style, so code 108 under some other font shows a different picture from the one the preset intends. Restoring the font implicitly along with a single code would be wrong, though, since it would change the look of the other nineteen positions. I keep the two apart, say so in the documentation of the single-position method, and offer RestoreDefaults for the full reset.

RestoreDefaultFont assigns a newly created FontSettings instead of changing the current object. The current object may also be held by whoever supplied it, and rewriting it would leak the reset into their settings. The cost is that code holding the old Font reference does not follow the restore and has to read the property again. I do not offer a check for a customized font. It would need a full comparison of FontSettings, and I would have to check first what equality that type provides.

An alternative is to have no restore methods and to tell callers to replace the whole object with new CustomSymbols(). That covers the full reset but not the reset of a single position, and it forces every holder of the reference to be updated. Another is to keep a per-instance snapshot of the starting values, but that would answer what changed since construction, which is a different question: an instance built from an already customized array would count as untouched. Comparing against one fixed table gives the same answer however the instance came to be.

An index outside the list should fail in the same manner as an invalid index elsewhere in the class, so GetDefaultSymbol uses CheckParameter.ForOutOfRange with bounds 0 and DefaultSymbols.Length - 1. IsDefaultSymbol obtains the preset before it reads _symbols, so the range check runs before the array access, and RestoreDefaultSymbol inherits it by calling IsDefaultSymbol first. The table is declared with CustomSymbolListLength as its size, so the compiler rejects a preset list of any other length. The constructor's argument checks stay ahead of the copy, so a null array is still rejected before CopyCodes sees it.

Tests should pin the independence first: change a clone and check the source, change the source and check the clone, and change the array after construction. They should check that a new instance reports no customized positions, that the 3 and 19 example gives the results above, and that indexes -1 and 20 are refused by all three methods that take a position. One more test should restore an instance, change it again, and confirm that GetDefaultSymbol still returns the preset, which guards the static table against being written through an instance. Restored codes are ordinary codes in the same array, so saved templates should need no change, and a write and read after a restore would confirm it.

@@ -1,13 +1,15 @@
 /*
  * Holds a fixed list of twenty non-negative symbol codes plus a font, and reads and writes them
  * for project and graph templates. A new instance starts from preset codes and a WingDings font at
- * size 11; the second constructor checks the length, each code and the font before taking them.
+ * size 11, and can later be put back to those presets one code at a time or as a whole. The second
+ * constructor checks the length, each code and the font before copying them.
  * Write hands FastWriteContent to Functions.WriteObject, which emits each code as its own child
  * entity linked to the parent, then the font as another entity. Read goes through
  * FastSerializationReadHelper2: PreRead, then FastReadContent reading the count, the codes in
  * order and the font, then PostRead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// This class adds methods for reading and writing to and from the project and 
-    /// graph templates.
+    /// graph templates. It also knows the preset codes and font, reports which positions differ
+    /// from them, and restores them.
     /// </summary>
     public class CustomSymbols : IWritable, ILegacyFormatReadable, IVersionable
     {
@@ -47,13 +50,26 @@
         private const int SerializationVersion = 1;
 
         /// <summary>
-        /// Used as-is by the parameterless constructor; its length matches CustomSymbolListLength.
-        /// </summary>
-        private readonly Int32 [] _symbols = new Int32[20] {108, 112, 170, 163, 110, 178, 174, 172, 82, 117, 251, 176, 171, 122, 216,
+        /// The preset code of each position. Instances work on copies, so this table is never
+        /// written to.
+        /// </summary>
+        private static readonly Int32[] DefaultSymbols = new Int32[CustomSymbolListLength] {108, 112, 170, 163, 110, 178, 174, 172, 82, 117, 251, 176, 171, 122, 216,
             93, 215, 118, 175, 105
         };
 
-        private FontSettings _font = new FontSettings("WingDings", 11f);
+        /// <summary>
+        /// The preset codes are chosen for the glyphs of this font.
+        /// </summary>
+        private const string DefaultFontName = "WingDings";
+
+        private const float DefaultFontSize = 11f;
+
+        /// <summary>
+        /// The codes in use. The array belongs to this instance alone.
+        /// </summary>
+        private readonly Int32[] _symbols = CopyCodes(DefaultSymbols);
+
+        private FontSettings _font = CreateDefaultFont();
 
         #endregion Fields
 
@@ -83,7 +99,9 @@
 
             CheckParameter.ForNull(font);
 
-            _symbols = symbols;
+            // The codes are copied, so later changes to the given array do not reach this
+            // instance, and changes to this instance do not reach the array.
+            _symbols = CopyCodes(symbols);
             // The font is taken through the FontSettings copy constructor.
             _font = new FontSettings(font);
         }
@@ -151,9 +169,19 @@
             {
                 // Callers get a separate array, so editing it leaves this instance unchanged; the
                 // indexer is the way to change a stored code.
-                var arryCopy = new Int32[_symbols.Length];
-                _symbols.CopyTo(arryCopy, 0);
-                return arryCopy;
+                return CopyCodes(_symbols);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one position holds a code other than its preset. The font is
+        /// not considered.
+        /// </summary>
+        public bool HasCustomizedSymbols
+        {
+            get
+            {
+                return GetCustomizedPositions().Count > 0;
             }
         }
 
@@ -190,9 +218,116 @@
         public CustomSymbols Clone()
         {
             // Goes through the validating constructor, so the length, code and font checks run
-            // again.
+            // again. That constructor copies both arguments, so the clone shares nothing with
+            // this instance.
             return new CustomSymbols(_symbols, _font);
         }
+
+        #region Defaults
+
+        /// <summary>
+        /// Gets the preset code of a position.
+        /// </summary>
+        /// <param name="index">The zero-based position in the symbol list.</param>
+        public static Int32 GetDefaultSymbol(int index)
+        {
+            CheckParameter.ForOutOfRange(index, 0, DefaultSymbols.Length - 1);
+
+            return DefaultSymbols[index];
+        }
+
+        /// <summary>
+        /// Tells whether a position holds its preset code.
+        /// </summary>
+        public bool IsDefaultSymbol(int index)
+        {
+            // Fetching the preset first also checks the index.
+            var defaultSymbol = GetDefaultSymbol(index);
+
+            return _symbols[index] == defaultSymbol;
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions whose code differs from the preset, in ascending order.
+        /// </summary>
+        public IList<int> GetCustomizedPositions()
+        {
+            var positions = new List<int>();
+            for (var i = 0; i < _symbols.Length; ++i)
+            {
+                if (!IsDefaultSymbol(i))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Puts the preset code back at one position. The font stays as it is, so the preset
+        /// glyph appears only if the preset font is in use.
+        /// </summary>
+        /// <returns>True if the code changed.</returns>
+        public bool RestoreDefaultSymbol(int index)
+        {
+            if (IsDefaultSymbol(index))
+            {
+                return false;
+            }
+
+            _symbols[index] = DefaultSymbols[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the preset codes back at all positions and leaves the font as it is.
+        /// </summary>
+        /// <returns>The number of codes that changed.</returns>
+        public int RestoreDefaultSymbols()
+        {
+            var restored = 0;
+            for (var i = 0; i < _symbols.Length; ++i)
+            {
+                if (RestoreDefaultSymbol(i))
+                {
+                    ++restored;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts the preset font back and leaves the codes as they are.
+        /// </summary>
+        public void RestoreDefaultFont()
+        {
+            // The old font object may be held elsewhere, so it is replaced and not modified.
+            _font = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// Puts the preset codes and the preset font back.
+        /// </summary>
+        /// <returns>The number of codes that changed; the font is not counted.</returns>
+        public int RestoreDefaults()
+        {
+            RestoreDefaultFont();
+            return RestoreDefaultSymbols();
+        }
+
+        private static FontSettings CreateDefaultFont()
+        {
+            return new FontSettings(DefaultFontName, DefaultFontSize);
+        }
+
+        private static Int32[] CopyCodes(Int32[] codes)
+        {
+            var copy = new Int32[codes.Length];
+            codes.CopyTo(copy, 0);
+            return copy;
+        }
+
+        #endregion
 
         #region IFastSerializeable Members with legacy read
 
